The balloon path decides it has arrived by testing its position against the boxes around all four points every frame, whatever point it is actually heading for. So a route from one point to the next that passes within 1 unit (on x and z) of another point jumps ahead in the loop and skips points. A balloon that starts near a later point also skips ahead at once. Arrival should count only at the point the balloon is steering toward. If every flag has been cleared, the balloon should resume the loop at a rather than stall.

The movement part of Update is an else-if chain over Pa, Pb, Pc and Pd. Only the first true flag is followed. That branch turns the object toward its point with a Slerp and moves it toward the point with MoveTowards. That part behaves as the comments say.

The problem lies in the arrival part that follows it. There are four independent blocks of nested ifs, one for each of pointa to pointd. Each asks whether the object's x and z lie within 1 of that point's x and z. If so, it overwrites all four flags to select the next point.

None of these blocks looks at which flag is currently set. While heading for b, the object still gets tested against a, c and d. The blocks also run in order a, b, c, d, so the last matching box wins.

Take a at (0, 0, 0), b at (20, 0, 0) and c at (10, 0, 0.5), with the object leaving a for b along z = 0. Around x = 9 its z of 0 falls inside c's box, because the z range there is -0.5 to 1.5. The c block sets Pd. The balloon turns away toward d and never visits b or c on that lap.

The same thing happens at spawn. Start sets Pa. But if the object is placed inside c's box, the very first Update sets Pd after only a single step toward a. That contradicts the Start comment, which says the loop starts at a.

The fix I want is that only the point being steered toward can be reached. The else-if chain already knows which point that is. So the most natural place for the arrival test is inside each branch, right after the MoveTowards call. The Pa branch tests pointa and hands on to b. The Pb branch tests pointb and hands on to c, and so on, with the Pd branch wrapping back to a.

That keeps the timing the same: movement first, then the arrival check, in the same frame. It also means at most one transition per frame, where today two overlapping boxes can both fire in one pass.

I considered deriving an index from the flags and keeping one generic move-and-check path instead of the four branches. It would shorten the method. But the branches, and the target/targetrotation fields they use, already work. Replacing them would touch far more than the bug needs. Putting the check beside each move keeps the change to what is actually wrong.

To avoid repeating the 2 by 2 test four times, I pull it into a small ReachedPoint helper that takes a GameObject. It keeps the exact comparisons of today: x <= point x + 1, x >= point x - 1, and the same pair for z. The inclusive bounds and the disregard for height stay as they are. A balloon at (10.5, y, 3) still counts as at a point at (10, 0, 3.8).

Writing the flags is also repeated four times, always as one true and three false. A SetPoint helper that takes 0 for a through 3 for d makes each hand-off a single line and cannot leave two flags raised by mistake.

Pa through Pd stay public bools with their current meaning. Other code reads them: the jobs test maps the first true flag to a heading letter, "a" to "d". The setup code sets speed on the component by name. Neither is touched, and Instance stays as it is.

With the four global blocks gone, one case loses its escape route: every flag cleared from outside. Today, if all four are false, the movement chain does nothing. The balloon only resumes if it happens to sit inside one of the boxes, and otherwise it stalls forever. Under the new scheme nothing would ever set a flag again.

So at the top of Update, when no flag is true, I set the state to a through SetPoint (0) before the chain runs. That movement starts in the same frame. It is a visible difference: a cleared balloon now always heads for a instead of resuming from whatever box it stands in. The task says so.

Mixed flags behave as before. If Pa and Pc are both true, the chain follows Pa. On arrival at a, SetPoint (1) clears Pc along with the rest, just as the old a block wrote all four flags explicitly.

Comments need care. The header says coming within 1 unit "of a point" switches to the next point. That becomes "of the current target", plus a note that other points are ignored and about the restart. The long arrival comment claims that the checks run a to d and that later matches win where boxes overlap. It goes with the blocks. Its remarks about the box shape move onto ReachedPoint. The "Reaching d wraps the loop back to a" remark moves into the Pd branch. The Start comment still refers to the chain below, which remains, so it stays true.

Nothing here guards against GameObject.Find returning null. That remains as before and the Start comment about it still holds.

A test should pin the overlap case. Place a, b and c as in the example above and step the balloon from a. The heading read through Instance should stay "b" while it crosses c's box, and turn "c" only once it is within 1 of b.

A second test should spawn the balloon inside d's box. Under the new lines the heading must start and remain "a" until a is reached. Under the present lines the first frame would report "a" again only by accident, through d's wrap.

A third test should clear all four flags mid-route and expect the heading to read "a" after one Update.

@@ -1,7 +1,9 @@
 /*
  * Moves this object around a loop of four scene objects named "a", "b", "c" and "d", turning to
  * face the current target and gliding toward it at speed. Flags Pa to Pd mark the target. Coming
- * within 1 unit of a point on x and z switches to the next point, and d leads back to a.
+ * within 1 unit of the current target on x and z switches to the next point, and d leads back to
+ * a. Points other than the current target are ignored, even when the path passes close by them.
+ * If every flag is cleared, the loop restarts at a.
  */
 using UnityEngine;
 
@@ -69,15 +71,26 @@
 	// Update is called once per frame
 	void Update () {
 
+		// With every flag cleared the chain below would follow nothing, so the loop restarts at a.
+		if (!Pa && !Pb && !Pc && !Pd) {
+			SetPoint (0);
+		}
+
 		// The else-if chain follows only the first true flag. Slerp by 3 * deltaTime turns about
 		// 0.05 of the remaining angle per frame at 60 fps, so turning eases out. MoveTowards never
 		// overshoots: at a speed of 6 and 60 fps, the object moves 0.1 units a frame.
+		// After moving, each branch tests arrival at its own point only and hands on to the next,
+		// so at most one switch happens per frame.
 		if (Pa) {
 
 			target = pointa.transform.position;
 			targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, 3 * Time.deltaTime);
 			transform.position = Vector3.MoveTowards (transform.position, pointa.transform.position, Time.deltaTime * speed);
+
+			if (ReachedPoint (pointa)) {
+				SetPoint (1);
+			}
 
 		}
 	
@@ -88,12 +101,20 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation1, 3 * Time.deltaTime);
 			transform.position = Vector3.MoveTowards (transform.position, pointb.transform.position, Time.deltaTime * speed);
 
+			if (ReachedPoint (pointb)) {
+				SetPoint (2);
+			}
+
 		} else if (Pc) {
 
 			target2 = pointc.transform.position;
 			targetrotation2 = Quaternion.LookRotation (target2 - transform.position, Vector3.up);
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation2, 3 * Time.deltaTime);
 			transform.position = Vector3.MoveTowards (transform.position, pointc.transform.position, Time.deltaTime * speed);
+
+			if (ReachedPoint (pointc)) {
+				SetPoint (3);
+			}
 
 		} else if (Pd) {
 
@@ -102,78 +123,42 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation3, 3 * Time.deltaTime);
 			transform.position = Vector3.MoveTowards (transform.position, pointd.transform.position, Time.deltaTime * speed);
 
+			// Reaching d wraps the loop back to a.
+			if (ReachedPoint (pointd)) {
+				SetPoint (0);
+			}
+
 		}
 
 
-		// The arrival test is a 2 by 2 box on x and z that ignores height and the current flag: an
-		// object at (10.5, y, 3) counts as at a point at (10, 0, 3.8). The checks run a, b, c, d
-		// in order, so where boxes overlap, the later check sets the flags.
-		if (transform.position.x <= pointa.transform.position.x + 1) {
+	}
 
-			if (transform.position.x >= pointa.transform.position.x - 1) {
+	// The arrival test is a 2 by 2 box on x and z that ignores height: an object at (10.5, y, 3)
+	// counts as at a point at (10, 0, 3.8). Update asks this only of the current target.
+	bool ReachedPoint (GameObject point) {
 
-				if (transform.position.z <= pointa.transform.position.z + 1) {
+		if (transform.position.x <= point.transform.position.x + 1) {
 
-					if (transform.position.z >= pointa.transform.position.z - 1) {
-						Pa = false;
-						Pb = true;
-						Pc = false;
-						Pd = false;
+			if (transform.position.x >= point.transform.position.x - 1) {
+
+				if (transform.position.z <= point.transform.position.z + 1) {
+
+					if (transform.position.z >= point.transform.position.z - 1) {
+						return true;
 					}
 				}
 			}
 		}
 
+		return false;
+	}
 
-		if (transform.position.x <= pointb.transform.position.x + 1) {
+	// Raises the flag of one point, 0 for a through 3 for d, and lowers the other three.
+	void SetPoint (int index) {
 
-			if (transform.position.x >= pointb.transform.position.x - 1) {
-
-				if (transform.position.z <= pointb.transform.position.z + 1) {
-
-					if (transform.position.z >= pointb.transform.position.z - 1) {
-						Pa = false;
-						Pb = false;
-						Pc = true;
-						Pd = false;
-					}
-				}
-			}
-		}
-
-		if (transform.position.x <= pointc.transform.position.x + 1) {
-
-			if (transform.position.x >= pointc.transform.position.x - 1) {
-
-				if (transform.position.z <= pointc.transform.position.z + 1) {
-
-					if (transform.position.z >= pointc.transform.position.z - 1) {
-						Pa = false;
-						Pb = false;
-						Pc = false;
-						Pd = true;
-					}
-				}
-			}
-		}
-
-		// Reaching d wraps the loop back to a.
-		if (transform.position.x <= pointd.transform.position.x + 1) {
-
-			if (transform.position.x >= pointd.transform.position.x - 1) {
-
-				if (transform.position.z <= pointd.transform.position.z + 1) {
-
-					if (transform.position.z >= pointd.transform.position.z - 1) {
-						Pa = true;
-						Pb = false;
-						Pc = false;
-						Pd = false;
-					}
-				}
-			}
-		}
-
-
+		Pa = index == 0;
+		Pb = index == 1;
+		Pc = index == 2;
+		Pd = index == 3;
+	}
 }
-}
